Touches close to the pause and move-down buttons are ignored so that pressing a button does not also match blocks. The size of those ignored areas is fixed at 90 and 120 screen pixels, which does not suit every resolution or button size. The areas are also worked out only once when the stage starts, so after a rotation, a resize or a button moving at run time they sit in the wrong place. The margins should be adjustable per button from the inspector, the areas should follow the buttons' current positions, and it should be possible to switch the filtering off. The defaults must behave exactly as today.

Right now `Start` converts `pauseTrans.position` and `moveDownTrans.position` to screen space through `UICamera.WorldToScreenPoint`. It then stores four floats: `pauseButtonBoundX` is the pause x plus 90, `pauseButtonBoundY` is the pause y minus 90, and the two speed-up bounds are the move-down position shifted by 120 the other way. `findBlockFourWay` opens with two early returns. A touch is dropped when its x is at or left of the pause bound and its y is at or above it, or when its x is at or right of the speed-up bound and its y is at or below it. Everything else goes on to the four raycasts.

This has two weaknesses. The first is that the margins are literal numbers. A larger button, or a screen where 90 pixels is a thin sliver, has no way to get a different dead zone without changing code. The second is that the bounds are a snapshot. Nothing computes them again after `Start`. If the device rotates, the window is resized, or the UI anchors move the buttons later, the stored numbers no longer describe where the buttons are. Take a portrait screen where the pause button sits at (60, 1860). The stored area is x ≤ 150 and y ≥ 1770. After turning to landscape, the same button might sit at (60, 1020). Its whole area is then below 1770, so a tap right on the pause button is no longer filtered and goes through to block matching. That costs the player blocks, or raises the sea through the X path.

I plan three inspector-facing fields placed next to `pauseTrans`, `moveDownTrans` and `UICamera`. They are `pauseButtonMargin`, defaulting to 90, `moveDownButtonMargin`, defaulting to 120, and `ignoreButtonAreas`, defaulting to true. Those names are what a designer sees and sets, so they are the public surface of the change.

To keep the areas current, I considered two designs that the code points toward. One keeps the four stored bounds and recomputes them when `Screen.width` or `Screen.height` changes, checked at the top of `Update`. The catch is ordering. The UI anchors that move the buttons probably react to the same resize in their own update, and nothing guarantees they run before this component. The check could fire, read the old button positions, store them, and never fire again, because the screen size has not changed a second time. The other design works out the area from the buttons' live screen positions at the moment a touch is tested. That costs at most two `WorldToScreenPoint` calls per began touch or click, which is negligible, and it is right whenever the buttons have settled, whatever moved them. I choose the second design.

With that choice the four private bound fields and their comment have nothing left to do, so they go. The block in `Start` that filled them goes too. `Start` keeps only the layer masks, the non-collision layer, the camera, `ids` and the five `collPos` lists, which the comment on `collPos` still correctly requires.

The test moves into a private helper, `isInButtonArea(Vector2 position)`, placed after `findBlockFourWay`. It reads the pause button's screen position and returns true when `position.x <= pauseButtonPos.x + pauseButtonMargin` and `position.y >= pauseButtonPos.y - pauseButtonMargin`. Otherwise it reads the move-down position and returns true when `position.x >= moveDownPos.x - moveDownButtonMargin` and `position.y <= moveDownPos.y + moveDownButtonMargin`. The comparison operators and the signs of the offsets are exactly those of the present bound expressions and early returns. With the default margins the helper therefore draws the same line as today for any layout that has not moved since `Start`. The comment in `Start` about screen y growing upward moves onto the helper, with the margin names in place of the numbers.

The two early returns in `findBlockFourWay` become a single one: `if ( ignoreButtonAreas && isInButtonArea(position) ) return;`. The flag comes first, so with filtering off the helper is never called. I keep the existing "ignore action" comment above it, since it is still true.

A worked example: the pause button is at (60, 1860) and the touch is at (140, 1800). With the default margin of 90 the area is x ≤ 150 and y ≥ 1770, so the touch is ignored, both today and afterwards. With `pauseButtonMargin` set to 60 the area becomes x ≤ 120, and the touch goes on to the raycasts. With `ignoreButtonAreas` false it goes on to the raycasts whatever the margins are. In the rotation case above, a tap at (70, 1000) in landscape is matched against blocks today. Afterwards the area is computed from (60, 1020) as x ≤ 150 and y ≥ 930, so the tap is ignored.

There are edge cases to think through. A margin of zero shrinks each area to the quadrant that starts exactly at the button centre. A negative margin pulls the area back past the centre, so part of the button itself would no longer be protected. That is odd but harmless, and I leave it to whoever sets the value rather than clamping it. The two areas are tested in order, and a touch in either returns true, just as the two returns did, so an overlap cannot change the outcome. One behavioural shift: `Start` no longer touches `UICamera`, `pauseTrans` or `moveDownTrans`. A scene missing one of them would now fail on the first filtered touch instead of at start-up. With `ignoreButtonAreas` off they are not needed at all. I accept that as a consequence of reading the positions live.

Nothing outside the component changes. `removeAll`, the public `findBlockFourWay(Vector2)` signature and the `KIND_OF_BLOCK` constant stay as they are. Other scripts use exactly those: the block generator and a trigger checker call `removeAll()`, the tracker and generator size arrays with `KIND_OF_BLOCK`, and a scene builder adds the component with `AddComponent`. A component created that way gets the field initialisers, so it starts with 90, 120 and filtering on, like a scene object does.

A test should pin several things. With default margins and buttons that have not moved, a set of touches just inside and just outside each boundary, including points exactly on `+90`, `-90`, `-120` and `+120`, must be ignored or matched exactly as with the old fixed bounds. Changing a margin must move the boundary by that many pixels. Moving `pauseTrans` after `Start` must move the ignored area with it. With `ignoreButtonAreas` set to false, a touch on either button must reach the raycasts.

Finally, the comments that described the bounds as computed once in `Start` disappear together with the fields, so no stale description is left. The new field and helper comments say that the areas follow the buttons' current screen positions and are measured with the two margins.

@@ -69,6 +69,19 @@
 	public Transform moveDownTrans;
 	public UnityEngine.Camera UICamera;
 
+	/// <summary>
+	/// Screen-pixel reach of the ignored touch areas. The pause area extends pauseButtonMargin
+	/// right of and below the pause button centre; the move-down area extends
+	/// moveDownButtonMargin left of and above the move-down button centre.
+	/// </summary>
+	public float pauseButtonMargin = 90f;
+	public float moveDownButtonMargin = 120f;
+
+	/// <summary>
+	/// When false, touches near the pause and move-down buttons are matched like any other touch.
+	/// </summary>
+	public bool ignoreButtonAreas = true;
+
 	public bool isStageStart = true;
 
 	/// <summary>
@@ -90,16 +103,6 @@
 
 	private Camera mainCamera;
 	private List<int> ids;
-
-	/// <summary>
-	/// Screen-space bounds near the pause and move-down buttons, computed once in Start; touches
-	/// that fall inside them are ignored.
-	/// </summary>
-	private float pauseButtonBoundX; 
-	private float pauseButtonBoundY; 
-
-	private float speedUpButtonBoundX; 
-	private float speedUpButtonBoundY; 
 
 	/// <summary>
 	/// One position list per block kind, indexed by BLOCK_ONE..BLOCK_FIVE; Start must add
@@ -122,18 +125,6 @@
 		collPos.Add(new List<Vector2>());
 		collPos.Add(new List<Vector2>());
 		collPos.Add(new List<Vector2>());
-
-		Vector2 pauseButtonPos = UICamera.WorldToScreenPoint(pauseTrans.position);
-		Vector2 moveDownPos = UICamera.WorldToScreenPoint(moveDownTrans.position);
-
-		// Screen y grows upward, so the pause region is the whole top-left area reaching 90 px
-		// right of and below the button centre, and the move-down region is the bottom-right area
-		// from 120 px left of and above it.
-		pauseButtonBoundX = pauseButtonPos.x + 90; 
-		pauseButtonBoundY = pauseButtonPos.y - 90; 
-
-		speedUpButtonBoundX = moveDownPos.x - 120; 
-		speedUpButtonBoundY = moveDownPos.y + 120; 
 	}
 
 	// Update is called once per frame
@@ -162,11 +153,7 @@
 
 	public void findBlockFourWay(Vector2 position) {
 		// ignore action , if pos is pause button or speed up button
-		if ( position.x <= pauseButtonBoundX && position.y >= pauseButtonBoundY ) {
-			return;
-		}
-
-		if ( position.x >= speedUpButtonBoundX && position.y <= speedUpButtonBoundY ) {
+		if ( ignoreButtonAreas && isInButtonArea(position) ) {
 			return;
 		}
 
@@ -300,6 +287,30 @@
 	}
 
 	/// <summary>
+	/// Tells whether a screen position lies in the area kept for the pause or move-down button.
+	/// The bounds come from the buttons' current screen positions on every call, so they stay
+	/// right after a rotation, a resize or a button that moves at run time. Screen y grows upward,
+	/// so the pause area is the whole top-left region reaching pauseButtonMargin px right of and
+	/// below the button centre, and the move-down area is the bottom-right region from
+	/// moveDownButtonMargin px left of and above it.
+	/// </summary>
+	private bool isInButtonArea(Vector2 position) {
+		Vector2 pauseButtonPos = UICamera.WorldToScreenPoint(pauseTrans.position);
+		if ( position.x <= pauseButtonPos.x + pauseButtonMargin
+			&& position.y >= pauseButtonPos.y - pauseButtonMargin ) {
+			return true;
+		}
+
+		Vector2 moveDownPos = UICamera.WorldToScreenPoint(moveDownTrans.position);
+		if ( position.x >= moveDownPos.x - moveDownButtonMargin
+			&& position.y <= moveDownPos.y + moveDownButtonMargin ) {
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Returns true only when three or four of the 1-unit rays on the CollisionTwo layer hit
 	/// something; zero to two hits return false.
 	/// </summary>
